When a stacker change returns true, the caller cannot tell what the terminal ended up with. True covers a stacker that was linked, a refused stacker replaced by a blank one, an inactive terminal that gets nothing, and a closed cashier session where no collection is opened. The error text is empty in all of them.

Callers of the stacker change, the offline stacker change and the stacker initialisation should be able to learn the id of the collection that was opened, with 0 meaning none. Both change operations should also say whether the given stacker was linked. Existing calls must keep working with the same results.

The core ChangeStackerInTitoMode answers with a bool and an error text, and on success that text is always String.Empty. I want to know how many different situations sit behind that one answer, because a caller that goes on to record or display the change has nothing else to work from.

There are at least four. The stacker is accepted, DB_AssignToTerminal succeeds and a collection is opened. The stacker is refused, the link step is skipped and the method carries on with a blank stacker. The terminal is not ACTIVE, so the last else branch clears the text and returns true before InitializeStacker is reached. Or InitializeStacker finds the cashier session closed and returns true without creating a collection or meters.

The cause is that the facts exist only briefly inside the methods. InitializeStacker holds the new id in its local _money_collection_id and drops it on return. The core method knows, at the point where DB_AssignToTerminal succeeds, that the link was made, but it keeps no record that outlives that block. A caller that needs either fact probably has to query the database again inside the same transaction.

Two values cover the gap: whether the given stacker was linked, and the id of the collection that was opened. They are independent. A stacker can be linked while the cashier session is closed, and a collection can be opened with a blank stacker. That independence is why I prefer two out parameters to a single outcome enumeration, which would need a member for every combination and would still not carry the id.

Keeping the refusal text in ErrorDescription on a true result is the other obvious route. I reject it because code that treats a non-empty text as failure would start to misbehave, and because it says nothing about the collection. The text rules therefore stay as they are, including the clearing just before the successful return.

Signatures matter here. The program calls ChangeStackerInTitoMode with five arguments, passing a null stacker and false, and it calls InitializeStacker with four arguments, also with a null stacker. Those forms have to compile and resolve exactly as they do now, so the reported values go on longer overloads and the present signatures become thin forwards that discard them. No two overloads of the same name share a parameter count, so a null argument cannot become ambiguous.

In the core method I set StackerAssigned to false and MoneyCollectionId to 0 first, then write the real values only once InitializeStacker has succeeded. Every false return from that method therefore carries false and 0, including one reached through the catch block. The compiler also requires an out parameter to be assigned on each return path, and assigning at the top satisfies that without touching the individual returns.

For the link I use a separate local, _stacker_linked, which turns true only after DB_AssignToTerminal succeeds. Reusing _stacker_to_installer is tempting, but that flag means the stacker is acceptable, and it has no value on the path where no stacker is given. A flag named after the completed link is harder to misread and starts from a safe false.

InitializeStacker needs the same care with its id. MoneyCollectionId starts at 0 and takes _money_collection_id only at the very end, after the live operations call. If a meter fails to initialise after the collection row is created, the method still returns false with 0, so a half-prepared collection is never presented as the opened one. The closed cashier session leaves 0 in place with a true result, and that is exactly the case the caller needs to notice.

Take terminal 12, ACTIVE, with an open cashier session and a stacker that is refused while StackerMustBeInserted is false. Today the full overload returns true with an empty text, exactly as it does for an accepted stacker. With the longer overload the result is still true and empty, but StackerAssigned is false and MoneyCollectionId holds the id of the collection opened with the blank stacker, say 840. For an accepted stacker the same call gives true for the link and the new id.

Now let terminal 12 accept the stacker while its cashier session is closed. The present answer is again true and an empty text. The new answer adds StackerAssigned true and MoneyCollectionId 0, so the caller learns that the stacker is in place but nothing is collecting. If the terminal is not ACTIVE, both values stay at false and 0. That matches a refused stacker combined with a closed session; I accept the overlap, because in both cases the terminal got neither a stacker nor a collection.

OfflineChangeStackerInTitoMode differs because it does more work after the core call. Setting the terminal status flag can fail once the change is already in Trx, and the existing comment leaves that change to the caller. I pass the two out parameters straight through, so in that situation a false result still comes with values describing what Trx holds. Resetting them would hide information from the one party that has to decide. If the method stops before the core call, they are false and 0, and the documentation has to spell out this difference from the core method.

The audit entry and its texts are left alone. Adding the link or the id there would alter stored records for a need that concerns only the calling code. The performance meters also remain in the longest overloads, so the forwards add no second measurement around the same work.

Tests should pin down both values for each true outcome: accepted stacker, refused stacker, null stacker, inactive terminal and closed cashier session. A failure while opening the meters should give false with 0 from InitializeStacker, and false with both defaults from the core method. For the offline method, a failing status flag should give false while the values still describe the change. One more check should call the shorter forms with a null stacker and confirm that their bool and error text are what they are now.

@@ -70,6 +70,34 @@
     /// <param name="Trx">SQL Transaction</param>
     public static Boolean ChangeStackerInTitoMode(Int32 TerminalId, Stacker NewStacker, Int64 TransactionId, Boolean StackerMustBeInserted, out String ErrorDescription, SqlTransaction Trx)
     {
+      Boolean _stacker_assigned;
+      Int64 _money_collection_id;
+
+      // What the change left behind is discarded; only the bool and the error text reach the caller.
+      return ChangeStackerInTitoMode(TerminalId, NewStacker, TransactionId, StackerMustBeInserted, out ErrorDescription
+                                   , out _stacker_assigned, out _money_collection_id, Trx);
+    } // ChangeStackerInTitoMode
+
+    /// <summary>
+    /// Changes Stacker on a Terminal in TITO mode and reports what the change left behind
+    /// </summary>
+    /// <param name="TerminalId">unique.</param>
+    /// <param name="NewStacker">Stacker</param>
+    /// <param name="TransactionId">Int64</param>
+    /// <param name="StackerMustBeInserted">True to fail the call when the stacker is refused</param>
+    /// <param name="ErrorDescription">Error text; empty when true is returned</param>
+    /// <param name="StackerAssigned">
+    /// True when NewStacker was linked to the terminal. False when it was null or refused, when the
+    /// terminal is not active, and whenever false is returned.
+    /// </param>
+    /// <param name="MoneyCollectionId">
+    /// Collection opened by the change. 0 when the terminal is not active, when its cashier session
+    /// is closed, and whenever false is returned.
+    /// </param>
+    /// <param name="Trx">SQL Transaction</param>
+    public static Boolean ChangeStackerInTitoMode(Int32 TerminalId, Stacker NewStacker, Int64 TransactionId, Boolean StackerMustBeInserted, out String ErrorDescription
+                                                 , out Boolean StackerAssigned, out Int64 MoneyCollectionId, SqlTransaction Trx)
+    {
       // The meter wraps the whole change, every return path included.
       using (Bralavia.Logger.PerformanceLog.PerformanceMeter perf = new Bralavia.Logger.PerformanceLog.PerformanceMeter("changeStackerInTitoMode", false, true))
       {
@@ -77,6 +105,14 @@
         Terminal.TerminalInfo _terminal_info;
         MoneyCollection _money_collection;
         Boolean _stacker_to_installer;
+        Boolean _stacker_linked;
+        Int64 _opened_collection_id;
+
+        // The reported values are written only just before the final successful return, so every
+        // other return path carries these defaults.
+        StackerAssigned = false;
+        MoneyCollectionId = 0;
+        _stacker_linked = false;
 
         // Generic error text set in advance, so every early false return below carries it unless a
         // later branch replaces it.
@@ -224,7 +260,7 @@
             }
 
             // Only an accepted stacker is linked to the terminal; a refused one skips this step
-            // and the method continues with the blank stacker.
+            // and the method continues with the blank stacker, which is reported as not assigned.
             if (_stacker_to_installer)
             {
               if (!NewStacker.DB_AssignToTerminal(TerminalId, Trx))
@@ -232,6 +268,8 @@
                 Log.Error(String.Format("DB_AssignToTerminal Terminal={0}, NewStacker={1}", TerminalId, NewStacker.StackerId));
                 return false;
               }
+
+              _stacker_linked = true;
             }
           }
           else if (_terminal_info.Status == TerminalStatus.ACTIVE)
@@ -241,20 +279,25 @@
           else
           {
             // Cleared so the caller sees no error even if a missing open collection was reported
-            // earlier.
+            // earlier. The terminal gets no stacker and no new collection, so StackerAssigned and
+            // MoneyCollectionId keep false and 0.
             ErrorDescription = String.Empty;
             return true;
           }
 
 
           // Opens the new collection and its meters; reached only for ACTIVE terminals.
-          if (!InitializeStacker(TerminalId, NewStacker, TransactionId, Trx))
+          if (!InitializeStacker(TerminalId, NewStacker, TransactionId, out _opened_collection_id, Trx))
           {
             Log.Error("ChangeStacker error (TITO mode): InitializeStacker. Terminal Id=" + TerminalId);
 
             return false;
           }
 
+          // The two values are independent: a stacker can be linked while no collection is opened,
+          // and a collection can be opened with a blank stacker.
+          StackerAssigned = _stacker_linked;
+          MoneyCollectionId = _opened_collection_id;
           ErrorDescription = String.Empty;
 
           return true;
@@ -280,6 +323,25 @@
     /// <param name="Trx">SqlTransaction</param>
     public static Boolean InitializeStacker(Int32 TerminalId, Stacker NewStacker, Int64 TransactionId, SqlTransaction Trx)
     {
+      Int64 _opened_collection_id;
+
+      // The id of the opened collection is discarded; only the bool reaches the caller.
+      return InitializeStacker(TerminalId, NewStacker, TransactionId, out _opened_collection_id, Trx);
+    } // InitializeStacker
+
+    /// <summary>
+    /// Initialize cashier stacker session and report the collection that was opened
+    /// </summary>
+    /// <param name="TerminalId">Int32</param>
+    /// <param name="NewStacker">Stacker</param>
+    /// <param name="TransactionId">Int64</param>
+    /// <param name="MoneyCollectionId">
+    /// Collection opened for the terminal. 0 when its cashier session is closed and whenever false
+    /// is returned.
+    /// </param>
+    /// <param name="Trx">SqlTransaction</param>
+    public static Boolean InitializeStacker(Int32 TerminalId, Stacker NewStacker, Int64 TransactionId, out Int64 MoneyCollectionId, SqlTransaction Trx)
+    {
       // The measurement label includes the terminal id.
       using (Bralavia.Logger.PerformanceLog.PerformanceMeter _perf = new Bralavia.Logger.PerformanceLog.PerformanceMeter(String.Format("initializeStacker - GetTerminalName Terminal={0}", TerminalId), true, true))
       {
@@ -288,6 +350,9 @@
         Int64 _money_collection_id;
         Boolean _cashier_is_open;
 
+        // Stays 0 until the collection and both of its meters are in place.
+        MoneyCollectionId = 0;
+
         // A null stacker is replaced so its StackerId can be read when the collection is created.
         if (NewStacker == null)
         {
@@ -310,7 +375,8 @@
         }
 
         // A closed cashier session counts as success: no collection or meters are created, and the
-        // terminal is left without an open collection.
+        // terminal is left without an open collection. MoneyCollectionId stays 0 to tell the caller
+        // so.
         if (!_cashier_is_open)
         {
           return true;
@@ -353,6 +419,9 @@
         // Records the live operations session; this call takes no Trx argument, and true is
         // returned after it.
         LiveOperation.DB_SaveLiveOperationsSessions(_cashier_session_info.TerminalId, _cashier_session_info.UserId, _cashier_session_info.CashierSessionId);
+
+        MoneyCollectionId = _money_collection_id;
+
         return true;
       }
     } // InitializeStacker
@@ -397,6 +466,37 @@
                                                         , Int32 UserId, String UserName
                                                         , Boolean StackerMustBeInserted, Boolean AuditStackerChange, ENUM_GUI SysUser, out String ErrorDescription)
     {
+      Boolean _stacker_assigned;
+      Int64 _money_collection_id;
+
+      // What the change left behind is discarded; only the bool and the error text reach the caller.
+      return OfflineChangeStackerInTitoMode(TerminalId, NewStacker, Trx
+                                                         , UserId, UserName, StackerMustBeInserted, AuditStackerChange
+                                                         , SysUser, out ErrorDescription
+                                                         , out _stacker_assigned, out _money_collection_id);
+    }
+
+    /// <summary>
+    /// Changes Stacker on a Funcionario Terminal in TITO mode and reports what the change left behind
+    /// </summary>
+    /// <param name="TerminalId">unique.</param>
+    /// <param name="NewStacker">Stacker</param>
+    /// <param name="Trx">SQL Transaction</param>
+    /// <param name="StackerAssigned">
+    /// True when NewStacker was linked to the terminal.
+    /// </param>
+    /// <param name="MoneyCollectionId">
+    /// Collection opened by the change, or 0 when none was opened.
+    /// </param>
+    /// <remarks>
+    /// When a step after the stacker change fails, false is returned but StackerAssigned and
+    /// MoneyCollectionId still describe the change held in Trx.
+    /// </remarks>
+    public static Boolean OfflineChangeStackerInTitoMode(Int32 TerminalId, Stacker NewStacker, SqlTransaction Trx
+                                                        , Int32 UserId, String UserName
+                                                        , Boolean StackerMustBeInserted, Boolean AuditStackerChange, ENUM_GUI SysUser, out String ErrorDescription
+                                                        , out Boolean StackerAssigned, out Int64 MoneyCollectionId)
+    {
       String _audit_event;
       String _terminal_name;
       Auditor _auditor;
@@ -405,6 +505,8 @@
 
       _audit_event = Resource.String("STR_FRM_CONTAINER_EVENTS_DESC_STACKER_CHANGED", 0);
       ErrorDescription = String.Empty;
+      StackerAssigned = false;
+      MoneyCollectionId = 0;
       _terminal_name = String.Empty;
       _trackdata = String.Empty;
 
@@ -417,14 +519,17 @@
           return false;
         }
 
-        // Transaction id 0 is passed to the core method, which fills ErrorDescription.
-        if (!ChangeStackerInTitoMode(TerminalId, NewStacker, 0, StackerMustBeInserted, out ErrorDescription, Trx))
+        // Transaction id 0 is passed to the core method, which fills ErrorDescription,
+        // StackerAssigned and MoneyCollectionId.
+        if (!ChangeStackerInTitoMode(TerminalId, NewStacker, 0, StackerMustBeInserted, out ErrorDescription
+                                   , out StackerAssigned, out MoneyCollectionId, Trx))
         {
           return false;
         }
 
         // The ChangeStacker flag is set only after a successful change; if setting it fails, the
-        // change already made in Trx is left for the caller to handle.
+        // change already made in Trx is left for the caller to handle, and the reported values
+        // still describe it.
         if (!TerminalStatusFlags.SetTerminalStatus(TerminalId, TerminalStatusFlags.WCP_TerminalEvent.ChangeStacker, Trx))
         {
           return false;
